The Setup test in the serial tests does not prove that the Setup dialog saved anything. It starts the form with whatever port settings an earlier test or run left in the shared settings, then waits only until the baud rate reads 9600. Stale values can satisfy that wait before OK has been handled. The data bits and port can also still be mid-write when they are asserted, and the Reload can run before the save. The test should start from known values that differ from the dialog's choices and check that all three choices survive the reload.

Every test that connects goes through ConnectedForm, which writes ComPort, BaudRate and DataBits into Settings.Default before starting the form. Its own summary says why: Settings.Default is shared across tests. The Setup test is the exception. It calls Ui.StartForm directly, without setting any of the three values, so it inherits whatever is in memory or in the stored settings at that moment.

That inheritance matters because of how the test checks its outcome. After clicking OK, it waits only for Settings.Default.BaudRate == 9600 and then asserts ComPort and DataBits straight away. Take a run where an earlier run of this same test already stored Vehicle.Port, 9600 and 7. The wait succeeds on its first poll, before the posted OK has been handled at all, and both asserts pass on the old values. The test would stay green even if the dialog stopped saving anything. Now take the opposite case, where the stored values are ones another test left, such as 4800 and 8. The handler probably writes the values one after another, so the wait can succeed as soon as BaudRate changes while DataBits is still 8. The assertion for 7 then fails by timing, not because of a real fault.

The Reload is a third race. It runs on the test thread right after those asserts. If the code that writes the settings also saves them, which the expected status text after Reload ("Connected: 9600, None, 7") strongly suggests, the Reload can run before that save. It then rereads older stored values, and the later Connect uses them.

I want each of these three problems fixed without weakening any check. First, I move the three assignments from ConnectedForm into a small helper that takes the port, baud rate and data bits. ConnectedForm keeps its name and signature and still passes 4800 and 8, so the connecting tests behave exactly as before. The Setup test calls the same helper before starting the form, with "/dev/ttyUSB_missing", 4800 and 8. That path is already used as a port that does not exist, and each value differs from what the dialog picks. Because the starting values are known, no wait can succeed until the dialog's choices have actually been written.

Second, the wait checks all three values together: ComPort equal to Vehicle.Port, BaudRate 9600 and DataBits 7. It can no longer catch the handler halfway through its writes. Third, the Reload goes through Ui.Run instead of running on the test thread. The OK handler runs on the UI thread, so a call invoked there is queued behind the rest of that handler, including any save it does. Ui.Run already accepts a plain action, as form.Close() shows.

I considered an alternative: keep the single-value wait and just poll Reload until the stored values match. That gives no protection against stale stored values from an earlier run, and it would call Reload from the test thread while the UI thread may still be writing. Routing through the UI thread is both simpler and correct.

The asserts on ComPort and DataBits move after the Reload, and I add one on BaudRate. This makes the check stricter: the values must now be in storage, not just in memory, which is exactly what the later Connect status already depends on. The Blimp assertion on VehicleType stays, and I update its comment to say the port values must survive the reload as well.

Edge cases are limited. Setting ComPort to a missing path before the form starts is already known to be harmless, because the missing-port test starts the form with it. Whether the Setup dialog preselects a saved port it cannot find still has to be checked, but the test overwrites the selection anyway. Under the new lines, a leftover stored 9600/7/Vehicle.Port no longer lets the wait pass early, since memory now starts at 4800/8. A handler that has set only BaudRate keeps the wait polling. The connecting tests still start at 4800 and 8 as before.

@@ -18,15 +18,23 @@
     public class SerialTests
     {
         /// <summary>
-        /// Settings.Default is shared across tests, so each connecting test sets all three port
-        /// values before starting the form. The Connect click is posted because a failed open
-        /// raises modal boxes.
+        /// Settings.Default is shared across tests, so every test that starts the form sets all
+        /// three port values first instead of inheriting whatever an earlier test left behind.
+        /// </summary>
+        private static void SetPortDefaults(string port, int baudRate, int dataBits)
+        {
+            Settings.Default.ComPort = port;
+            Settings.Default.BaudRate = baudRate;
+            Settings.Default.DataBits = dataBits;
+        }
+
+        /// <summary>
+        /// Each connecting test starts from the given port at 4800 baud and 8 data bits. The
+        /// Connect click is posted because a failed open raises modal boxes.
         /// </summary>
         private static controlPanelForm ConnectedForm(string port)
         {
-            Settings.Default.ComPort = port;
-            Settings.Default.BaudRate = 4800;
-            Settings.Default.DataBits = 8;
+            SetPortDefaults(port, 4800, 8);
             controlPanelForm form = Ui.StartForm();
             Ui.Post(() => Ui.Field<ToolStripButton>(form, "tsbtnConnect").PerformClick());
             return form;
@@ -50,6 +58,9 @@
         {
             using (new Vehicle())
             {
+                // Start from values that differ from every choice made below, so the wait and the
+                // asserts can only pass once the dialog's choices have really been saved.
+                SetPortDefaults("/dev/ttyUSB_missing", 4800, 8);
                 controlPanelForm form = Ui.StartForm();
                 try
                 {
@@ -63,14 +74,17 @@
                         Ui.Field<ComboBox>(setup, "cbDataBits").SelectedItem = "7";
                     });
                     Ui.Click(setup, "OK");
-                    // OK is posted, so the test waits until the chosen baud rate has reached the
-                    // settings.
-                    Ui.WaitFor(() => Settings.Default.BaudRate == 9600, "the settings to be saved");
+                    // OK is posted and its handler may write the values one after another, so the
+                    // test waits until all three chosen values have reached the settings.
+                    Ui.WaitFor(() => Settings.Default.ComPort == Vehicle.Port && Settings.Default.BaudRate == 9600 && Settings.Default.DataBits == 7, "the settings to be saved");
+                    // Reload discards in-memory values and rereads the stored ones. It runs on the
+                    // UI thread so that it queues behind the rest of the OK handler. The chosen
+                    // port, baud rate and data bits must survive it, and the vehicle type still
+                    // reads Blimp afterwards.
+                    Ui.Run(() => Settings.Default.Reload());
                     Assert.Equal(Vehicle.Port, Settings.Default.ComPort);
+                    Assert.Equal(9600, Settings.Default.BaudRate);
                     Assert.Equal(7, Settings.Default.DataBits);
-                    // Reload discards in-memory values and rereads the stored ones, and the
-                    // vehicle type still reads Blimp afterwards.
-                    Settings.Default.Reload();
                     Assert.Equal("Blimp", Settings.Default.VehicleType);
 
                     // A successful open shows no dialog, so this click can run synchronously. The
